Sending on the websocket client is fragile. Send blocks the calling thread until the frame is written, and it fails outright when it is called before the connection has finished opening. A signaling layer that wants to send as soon as it has created the client cannot do so safely. When a send fails, the caller gets an exception instead of the client's OnError event, so errors arrive in two different ways.

Send should return at once and keep messages in the order they were sent. Messages sent before the connection opens should go out once it opens. A send failure should end the connection and be reported through OnError, from the same task that raises every other event. Messages sent after the connection has ended are dropped, not thrown.

Today Send takes mSendLock and calls SendAsync with the text encoded as UTF-8, then blocks on Wait. The lock exists because ClientWebSocket allows only one send at a time. Each caller therefore holds a thread, and often a thread-pool thread, for the whole network write. Every other sender queues up behind the lock while it waits. Nothing checks whether the connection is open. Connect only starts Run on the thread pool and returns, so a caller that calls Send right after Connect reaches SendAsync while the handshake is still in progress. ClientWebSocket probably rejects that with an InvalidOperationException. That exception, or an AggregateException from Wait, goes straight back to the caller. It does not go through OnError.

The header comment promises that every event comes from the Run task, and the catch in Run is the only place that reports errors. So there are two error channels today: exceptions thrown from Send, and OnError raised from the receive loop. A caller such as the XirSys signaling code, which is built over the factory, has to handle both. It also has to avoid sending until it has seen OnOpen.

I want Send to enqueue and return. A single send loop should drain the queue while the connection is open. I keep mSendLock and use it to guard a Queue<string> and a few flags. mOpen is set once ConnectAsync has completed. mEnded is set once the receive loop has finished or a send has failed. mSending is true while a send loop is running. StartSending checks all of these under the lock and starts at most one SendLoop with Task.Run. Because only one loop writes at a time, the one-send-at-a-time rule that the lock used to enforce still holds. Messages also keep the order in which Send queued them, even when they come from different threads.

Run sets mOpen and calls StartSending before it raises OnOpen. Anything queued during the handshake starts going out immediately, and a handler that sends from inside OnOpen finds the connection already open. I considered flushing only after OnOpen returns, but that would add nothing. The queue already keeps the order, and the handler's messages simply go after the earlier ones.

Failures from the send loop need care if the promise about events is to stay true. Raising OnError from SendLoop would mean events come from two tasks, and a handler would see OnError and OnMessage at the same time. Instead, the loop records the first send exception in mSendError, marks the client ended, clears the queue and calls Abort on the socket. Abort makes the pending ReceiveAsync throw. The catch in Run then reports mSendError in place of the exception it caught, so the message a user sees is the real cause of the failure. The abort message would not help them. I read and set mSendError under the lock, and the loop sets it before calling Abort, so the receive loop always sees it in time.

Dispose also has to stay quiet. It cancels mCancel before disposing the socket, and the catch in Run already stays silent when cancellation has been requested. A send that fails because of that cancellation also stays silent: SendLoop checks mCancel.IsCancellationRequested and returns without recording anything or calling Abort on the disposed socket. Dispose itself now marks the client ended and clears the queue, so nothing waits there after disposal.

Run gets a finally block. Whether the loop ends on a close frame, an error or cancellation, mEnded is set and the queue is cleared. After that no events follow. Keeping messages that can never go out makes no sense, so Send checks mEnded and drops its text. This is a change callers will notice. Today a Send after the server has closed throws from SendAsync; now it returns quietly. Since OnClose or OnError has already been raised by then, callers already know the connection is gone.

Take two examples. First, a client calls Connect("wss://…") and then Send("{\"n\":1}") before the handshake finishes. Today SendAsync throws because the socket is not open yet, and the message is lost. After the change the text is queued, mOpen is still false, and StartSending does nothing. When ConnectAsync completes, Run sets mOpen, StartSending finds one queued message, and SendLoop sends it before or while OnOpen runs. Second, two threads call Send("a") and Send("b") while a slow write is in progress. Today each thread blocks inside the lock for its own write. Now both return at once, and the running loop sends "a" and then "b" before it sees an empty queue and clears mSending.

There is a race between the loop finding an empty queue and a new Send arriving, and the lock covers it. SendLoop clears mSending in the same locked block where it finds the queue empty. Send enqueues under the lock and then calls StartSending, which takes the lock again. Either the loop sees the new message, or StartSending sees mSending false and starts a new loop. A message cannot be stranded in the queue.

Nothing outside the class has to change. IWebsocketClient keeps its members, the factory is unchanged, and the new members are all private. The header comment and the comment inside Send describe the blocking send, and I rewrite them to match the queue. Queue<string> needs System.Collections.Generic, so I add that using.

A test should pin down several cases. A Send issued before the connection opens arrives at the server after it opens. Several concurrent Sends arrive in the order they were queued. Send returns without waiting for the network. A failing send produces exactly one OnError carrying the send's own message, raised from the receive loop. A Send after OnClose neither throws nor reaches the server. Dispose during pending sends produces no OnError.

@@ -1,11 +1,13 @@
 /*
  * Wraps ClientWebSocket behind IWebsocketClient. Connect starts Run on the thread pool, and Run
  * connects, raises OnOpen, then receives whole messages in a loop until a close frame or an
- * exception ends it, so every event is raised from that task. Send can be called from other
- * threads and blocks until its frame is sent. Dispose cancels the shared token, which ends the
- * receive loop.
+ * exception ends it, so every event is raised from that task. Send can be called from any
+ * thread and only queues its text; one send loop at a time writes the queue out in order once
+ * the connection is open, and a failed send aborts the socket so the receive loop reports it.
+ * Dispose cancels the shared token, which ends the receive loop.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.WebSockets;
 using System.Text;
@@ -39,6 +41,14 @@
         private readonly ClientWebSocket mSocket = new ClientWebSocket();
         private readonly CancellationTokenSource mCancel = new CancellationTokenSource();
         private readonly object mSendLock = new object();
+        // Messages waiting to go out, guarded by mSendLock together with the flags below.
+        private readonly Queue<string> mSendQueue = new Queue<string>();
+        private bool mOpen;
+        private bool mEnded;
+        private bool mSending;
+        // The first send failure, reported by the receive loop in place of the exception it sees
+        // after the socket is aborted.
+        private Exception mSendError;
 
         public void Connect(string url)
         {
@@ -50,6 +60,13 @@
             try
             {
                 await mSocket.ConnectAsync(new Uri(url), mCancel.Token);
+                // Marked open before OnOpen so that handlers can send right away, and anything
+                // queued while connecting starts going out now.
+                lock (mSendLock)
+                {
+                    mOpen = true;
+                }
+                StartSending();
                 OnOpen?.Invoke(this);
                 // Messages longer than the buffer arrive in several reads and are joined in the
                 // stream until EndOfMessage.
@@ -87,25 +104,105 @@
                 // reported as an error.
                 if (!mCancel.IsCancellationRequested)
                 {
-                    OnError?.Invoke(this, e.Message);
+                    Exception error;
+                    lock (mSendLock)
+                    {
+                        error = mSendError ?? e;
+                    }
+                    OnError?.Invoke(this, error.Message);
+                }
+            }
+            finally
+            {
+                // Once the loop ends no more events follow, so messages still queued or sent
+                // later are dropped.
+                lock (mSendLock)
+                {
+                    mEnded = true;
+                    mSendQueue.Clear();
                 }
             }
         }
 
         public void Send(string text)
         {
-            // ClientWebSocket allows one send at a time, so concurrent callers are serialized and
-            // each one waits for its own send to finish.
+            // The text is only queued, so callers never wait for the network. Before the
+            // connection opens it waits in the queue; after the receive loop has ended it is dropped.
             lock (mSendLock)
             {
-                mSocket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, mCancel.Token).Wait();
+                if (mEnded)
+                {
+                    return;
+                }
+                mSendQueue.Enqueue(text);
+            }
+            StartSending();
+        }
+
+        private void StartSending()
+        {
+            // ClientWebSocket allows one send at a time, so at most one SendLoop runs.
+            lock (mSendLock)
+            {
+                if (!mOpen || mEnded || mSending || mSendQueue.Count == 0)
+                {
+                    return;
+                }
+                mSending = true;
+            }
+            Task.Run(() => SendLoop());
+        }
+
+        private async Task SendLoop()
+        {
+            while (true)
+            {
+                string text;
+                lock (mSendLock)
+                {
+                    if (mEnded || mSendQueue.Count == 0)
+                    {
+                        mSending = false;
+                        return;
+                    }
+                    text = mSendQueue.Dequeue();
+                }
+                try
+                {
+                    await mSocket.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, mCancel.Token);
+                }
+                catch (Exception e)
+                {
+                    lock (mSendLock)
+                    {
+                        if (mSendError == null && !mCancel.IsCancellationRequested)
+                        {
+                            mSendError = e;
+                        }
+                        mEnded = true;
+                        mSendQueue.Clear();
+                        mSending = false;
+                    }
+                    // The failure is left to the receive loop, which the abort wakes up, so every
+                    // event still comes from that one task.
+                    if (!mCancel.IsCancellationRequested)
+                    {
+                        mSocket.Abort();
+                    }
+                    return;
+                }
             }
         }
 
         public void Dispose()
         {
             // Cancelling before disposing lets the catch in Run see the request and stay silent
-            // about the exception that the disposal causes.
+            // about the exception that the disposal causes. Messages still queued are dropped.
+            lock (mSendLock)
+            {
+                mEnded = true;
+                mSendQueue.Clear();
+            }
             mCancel.Cancel();
             mSocket.Dispose();
         }
